The CO numbers for gateway, load management and charge point are spread over three enums. Their ranges contain gaps: 3–7, 14–19, 21–49, and 57–58 and 85–93 inside the charge point block. Today nothing in this file tells which area a raw CO number belongs to, or whether it is a real CO at all. Any code that gets a bare number has to redo the range knowledge by hand, and a plain cast silently accepts gap numbers. I want one shared place, next to the enums, that sorts a raw CO number into its area and turns it into the right enum member only when that member really exists.

The file defines three enums, CoChargePoint, CoDynamicLoadManagement and CoGateway. Each sets its numbers explicitly, and the doc comments describe how the ranges fit together. Gateway COs are 1, 2, 8 and 9. Load management COs are 10–13 and 20. Charge point COs run from 50 to 99 with gaps at 57–58 and 85–93. Those facts exist only as prose in the comments. Nothing in code answers the question "given CO n, what is it?"

That matters because a CO usually arrives as a plain integer, and in C# casting an integer to an enum never fails. (CoChargePoint)57 produces a value that is not a member and does not throw. Any later switch over the enum then falls through to its default branch without a clear reason. The same happens with (CoDynamicLoadManagement)14, or with a gateway cast of 3. The gaps are documented, but nothing uses that documentation.

I want a small classification layer that sits beside the enums, because the enums are the single source of truth for which numbers exist. It gets a new enum, CoArea, with Unknown, Gateway, DynamicLoadManagement and ChargePoint. It also gets a static class, CoClassification, with a GetArea method and three TryGet methods, one per enum. Unknown gets the value 0. No CO uses 0, so a default CoArea honestly means "not classified."

For membership I use Enum.IsDefined against each enum type with the raw int. That choice is deliberate. The alternative the comments invite is comparing against range bounds such as 50 and 99. That would wrongly accept 57, 58 and 85–93, and it would have to be kept in sync by hand whenever a member is added. IsDefined reads the enum itself, so adding a new CO member is automatically picked up. The enums keep their default int underlying type, so passing an int to IsDefined is the correct call. This needs System, which the file does not import yet, so `using System;` goes at the top.

The order of the checks in GetArea does not change any result, because the ranges do not overlap. The file's comments already state this for load management versus charge point, and for gateway below load management. I still check gateway first, then load management, then charge point, to mirror the ascending numbers. Each TryGet method calls GetArea and compares the result with its own area. So TryGetChargePointCo(9, …) fails even though 9 is a valid gateway CO. On failure the out value is default of the enum, which is 0. That is not a member of any of the three enums, so a caller that ignores the bool cannot mistake it for a real CO.

Some example values under the new code. GetArea(60) returns ChargePoint, and TryGetChargePointCo(60, out co) gives true with co equal to CoControlChargeCurrentSetpoint. GetArea(57) returns Unknown, and TryGetChargePointCo(57, …) gives false. Today a cast would have produced (CoChargePoint)57 with no signal at all. GetArea(13) returns DynamicLoadManagement. GetArea(14) returns Unknown. GetArea(9) returns Gateway, so TryGetGatewayCo yields CoStatusGatewayLastErrorMessage. GetArea(0) and GetArea(-1) return Unknown.

Nothing existing changes. The enum names and values stay exactly as they are, and so does the EChargeIIErrorHandlers struct. Code that builds that struct with an object initializer, fills ChargePoints per slot and wires up gateway events is untouched. The factory's GetChargePointForCo keeps its contract. Whether it should route through the new helper is a separate decision and probably worth checking later, but I do not touch it here. ChargePointFactory's WebPageCOs list of CoChargePoint members is unaffected.

The comments need small updates so they stay true. The file header now mentions that the file also classifies raw CO numbers. The CoChargePoint summary notes that numbers in its gaps are classified as Unknown, not as charge point COs. The load management summary says the same for numbers between its members, such as 14–19. These comments are the reason the helper behaves this way, so they should point at each other.

A test should pin down every defined member of each enum mapping to its own area, using Enum.GetValues over each type. It should also cover every gap number: 3–7, 14–19, 21–49, 57, 58 and 85–93. Values outside all ranges should be covered, such as 0, 100 and a negative number. The test should check that each TryGet method returns false for numbers from another area, and that its out value is then 0. A test that iterates 0 to 120 and checks that at most one TryGet method succeeds per number guards the non-overlap assumption the comments rely on.

I considered putting the classification into the factory, which already maps COs to charge point members. But gateway and load management numbers have nothing to do with charge points, and the knowledge of all three ranges lives in this file. Keeping the helper next to the enums means one place to read and one place to extend when a new CO is defined.

@@ -2,8 +2,10 @@
  * Defines the communication object (CO) numbers for charge point, dynamic load management and
  * gateway functions, and a struct that groups the gateway error handler with one error handler per
  * charge point. Each enum sets its numbers explicitly, so reordering members does not renumber the
- * COs.
+ * COs. CoClassification sorts a raw CO number into its area and accepts only numbers that one of
+ * the enums actually defines.
  */
+using System;
 using ChargePoint;
 using ChargePoint.Interfaces;
 using ErrorHandler;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Charge point CO numbers run from 50 to 99, with gaps at 57–58 and 85–93. The first value
     /// equals EtsConfiguration.ChargePointCommunicationObjectOffset, and
-    /// IChargePointFactory.GetChargePointForCo returns a member of this enum for a CO.
+    /// IChargePointFactory.GetChargePointForCo returns a member of this enum for a CO. Numbers in
+    /// the gaps are classified as CoArea.Unknown, not as charge point COs.
     /// </summary>
     public enum CoChargePoint
     {
@@ -60,7 +63,7 @@
 
     /// <summary>
     /// Load management COs 10–13 and 20 lie below the charge point range, so the two ranges don't
-    /// overlap.
+    /// overlap. Numbers 14–19 are not defined and are classified as CoArea.Unknown.
     /// </summary>
     public enum CoDynamicLoadManagement
     {
@@ -83,6 +86,66 @@
     }
 
     /// <summary>
+    /// The area a raw CO number belongs to. Unknown covers numbers that no enum in this file
+    /// defines, including the gaps inside the ranges.
+    /// </summary>
+    public enum CoArea
+    {
+        Unknown = 0,
+        Gateway = 1,
+        DynamicLoadManagement = 2,
+        ChargePoint = 3
+    }
+
+    /// <summary>
+    /// Maps raw CO numbers onto the enums above. Only numbers that an enum defines are accepted,
+    /// so a number inside a range gap is not mistaken for a valid CO.
+    /// </summary>
+    public static class CoClassification
+    {
+        public static CoArea GetArea(int co)
+        {
+            if (Enum.IsDefined(typeof(CoGateway), co))
+            {
+                return CoArea.Gateway;
+            }
+
+            if (Enum.IsDefined(typeof(CoDynamicLoadManagement), co))
+            {
+                return CoArea.DynamicLoadManagement;
+            }
+
+            if (Enum.IsDefined(typeof(CoChargePoint), co))
+            {
+                return CoArea.ChargePoint;
+            }
+
+            return CoArea.Unknown;
+        }
+
+        public static bool TryGetGatewayCo(int co, out CoGateway gatewayCo)
+        {
+            bool defined = GetArea(co) == CoArea.Gateway;
+            gatewayCo = defined ? (CoGateway)co : default(CoGateway);
+            return defined;
+        }
+
+        public static bool TryGetDynamicLoadManagementCo(int co, out CoDynamicLoadManagement dlmCo)
+        {
+            bool defined = GetArea(co) == CoArea.DynamicLoadManagement;
+            dlmCo = defined ? (CoDynamicLoadManagement)co : default(CoDynamicLoadManagement);
+            return defined;
+        }
+
+        public static bool TryGetChargePointCo(int co, out CoChargePoint chargePointCo)
+        {
+            bool defined = GetArea(co) == CoArea.ChargePoint;
+            chargePointCo = defined ? (CoChargePoint)co : default(CoChargePoint);
+            return defined;
+        }
+    }
+
+    /// <summary>
     /// As a struct, a default instance has both fields null, so ChargePoints must be assigned
     /// before it is indexed.
     /// </summary>
